The connect quality panel lets a user edit seven line and arc settings, and each has a built-in default. Once other values are saved, the panel offers no way back to those defaults: the user has to know all seven numbers and type them in again. Please let the user put all seven boxes back to their defaults in one step, by right-clicking the panel. This should fill in the boxes only. What is saved must stay as it is until the settings are written in the usual way, so the step can still be abandoned.

The panel's job is a round trip. Each accessor reads one stored setting and passes a default as the second argument, and UpdateParameters writes the box values back under the same keys. The defaults are real, considered numbers: 0.1, 5.0 and 0.05 for the line group, 120, 3, 45.0 and 0.01 for the arc group. They exist only as literals inside the getter calls, though, so nothing else in the class can get at them.

That is the cause of the gap. A default passed to GetDouble or GetInt32 is presumably used only while the key has no stored value. UpdateParameters writes every key, so after its first run the fallback has probably stopped mattering for all seven settings at once. From then on the numbers are out of the user's reach, although these tolerances and angles are exactly what people experiment with and then want to undo.

Take a concrete case. Suppose 60 is stored for the arc maximum and 0.5 for the line length. Today ArcMaximum gives 60 and LineLength gives 0.5, and the 120 and 0.1 beside them in the code never surface. With the new menu command the two boxes show 120 and 0.1, along with the five other defaults, while the accessors still return 60 and 0.5. Only when UpdateParameters runs do 120 and 0.1 become the stored values.

Filling the boxes without touching the store is deliberate. The class already separates what is shown from what is saved, and UpdateParameters is the point where one becomes the other. Writing defaults straight into Parameters would bypass that, and a user who picked the command by mistake would have lost the saved values. Deleting the stored keys would be another route, but it has the same fault and would need a store operation that this code does not use.

The numbers must not live in two places. If the restore step carried its own copies, someone could later tune a getter's fallback and forget the other, and the command would then restore something that is not the default. So I give each default a private constant and use it both in the accessor and in the restore step. The values themselves do not move, so each accessor passes exactly the same key and the same number as before.

For the way in, I prefer a context menu on the panel to a button. A button needs a position, a size and a caption that fit the existing layout, and that layout comes from the resource file, so it could not be done here alone. A menu needs no space and disturbs no existing control. The price is that it is less easy to discover, which I accept for an occasional command. Its text is a Japanese literal, in line with how the constructor already sets Text to "精度".

The menu hangs on the panel itself. WinForms passes a context menu request from a child without its own menu up to its parent, so right-clicking the background, a group box or a label should reach it. Inside an edit field the standard edit menu with cut and paste most likely appears instead, and I leave that alone because users need it there. How TextBoxWithHeadline treats a right click on its headline still has to be checked by hand.

Ownership needs some care. A ContextMenuStrip is not a child control, so the base Dispose does not release it along with the boxes. The class already has a components field and a Dispose that cleans it up when it is not null, but the field stays null at present. Creating the container and handing it to the menu's constructor puts that existing path to use, and Dispose needs no new statement. The comments on the field and in Dispose both say that it is never assigned, which becomes false, so both have to be rewritten.

Order in the constructor matters little, but I set up the menu after InitializeComponent and the font helper. The menu therefore keeps its own default font, and the font step sees the same controls as before. I write the menu types with their full System.Windows.Forms names, as the file does elsewhere, because the project has its own controls namespace and a short name could turn out ambiguous.

Callers are barely affected. AdjustConnect creates the panel with the parameterless constructor and keeps it in a field, and both still compile unchanged. The restore method stays private, since only the menu needs it, and the accessors keep their names and types. The one thing a host could notice is that a right click on this panel now shows the panel's own menu. If the surrounding dialog has a context menu of its own, it would no longer appear over this area, which is worth a quick look.

A few cases are worth thinking through. Choosing the command twice is harmless, because it assigns the same constants again. Choosing it when the boxes already show the defaults changes nothing visible. A half-typed value in a box is simply replaced, which is what the user asks for. The command covers both groups together; separate commands for line and arc would be possible, but they would need clear names for each, and one step back to a known state is the actual need.

A test should pin down three things. With non-default values in the store and loaded into the boxes, the menu item must put 0.1, 5.0, 0.05, 120, 3, 45.0 and 0.01 in the matching boxes, each one in its own box. Straight after that, all seven accessors must still return the earlier stored values. After UpdateParameters they must return the defaults. It is also worth checking that an empty store yields the same seven numbers through the accessors, and that disposing the panel disposes the menu as well.

@@ -4,6 +4,8 @@
  * stored value through the accessor properties and puts it in its text box. UpdateParameters
  * writes the text box values back under the same keys. The getters and the setters use the same
  * key strings, so a value saved by UpdateParameters is read back by the next AcquireParameters.
+ * The context menu of the panel puts the default values back in the text boxes; they are stored
+ * only when UpdateParameters runs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
         private TextBoxWithHeadline textBoxLineEpsilon;
         private GroupBox groupBox2;
         /// <summary>
-        /// Nothing in this class assigns this container, so it stays null.
+        /// Owns the context menu, which is not a child control. InitializeContextMenu assigns it.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
@@ -40,6 +42,8 @@
             DpiHelper.SetupDefaultFont(this);
 
             Text = "精度";
+
+            InitializeContextMenu();
         }
 
         /// <summary>
@@ -47,8 +51,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check matters because components is never assigned here; base.Dispose still
-            // disposes the child controls.
+            // components releases the context menu; base.Dispose disposes only the child controls.
+            // The container is assigned late in the constructor, hence the null check.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -160,23 +164,33 @@
 
         #region Parameters accessors
 
+        // Default values of the seven settings. The accessors below and RestoreDefaults share them,
+        // so the menu always restores what an empty Parameters store would give.
+        private const double DefaultLineLength = 0.1;
+        private const double DefaultLineAngle = 5.0;
+        private const double DefaultLineEpsilon = 0.05;
+        private const int DefaultArcMaximum = 120;
+        private const int DefaultArcMinimum = 3;
+        private const double DefaultArcAngle = 45.0;
+        private const double DefaultArcEpsilon = 0.01;
+
         /// <summary>
         /// Each accessor reads the key built from the panel name and the text box name. The second
-        /// argument is the default passed to the getter, for example 0.1 here.
+        /// argument is the default passed to the getter, for example DefaultLineLength here.
         /// </summary>
         public double LineLength
         {
-            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxLineLength", 0.1); }
+            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxLineLength", DefaultLineLength); }
         }
 
         public double LineAngle
         {
-            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxLineAngle", 5.0); }
+            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxLineAngle", DefaultLineAngle); }
         }
 
         public double LineEpsilon
         {
-            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxLineEpsilon", 0.05); }
+            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxLineEpsilon", DefaultLineEpsilon); }
         }
 
         /// <summary>
@@ -185,22 +199,22 @@
         /// </summary>
         public int ArcMaximum
         {
-            get { return Parameters.GetInt32("CmdPanel.Common.AdjustConnectQualityPanel.textBoxArcMaximum", 120); }
+            get { return Parameters.GetInt32("CmdPanel.Common.AdjustConnectQualityPanel.textBoxArcMaximum", DefaultArcMaximum); }
         }
 
         public int ArcMinimum
         {
-            get { return Parameters.GetInt32("CmdPanel.Common.AdjustConnectQualityPanel.textBoxArcMinimum", 3); }
+            get { return Parameters.GetInt32("CmdPanel.Common.AdjustConnectQualityPanel.textBoxArcMinimum", DefaultArcMinimum); }
         }
 
         public double ArcAngle
         {
-            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxArcAngle", 45.0); }
+            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxArcAngle", DefaultArcAngle); }
         }
 
         public double ArcEpsilon
         {
-            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxArcEpsilon", 0.01); }
+            get { return Parameters.GetDouble("CmdPanel.Common.AdjustConnectQualityPanel.textBoxArcEpsilon", DefaultArcEpsilon); }
         }
         #endregion
 
@@ -239,5 +253,36 @@
             Parameters.set_Double("CmdPanel.Common.AdjustConnectQualityPanel.textBoxArcEpsilon", textBoxArcEpsilon.ValueDouble);
         }
         #endregion
+
+        #region Restore defaults
+        /// <summary>
+        /// The panel itself carries the menu, so no extra control has to fit into the layout that
+        /// comes from the resource file.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            components = new System.ComponentModel.Container();
+            var menu = new System.Windows.Forms.ContextMenuStrip(components);
+            var restoreItem = new System.Windows.Forms.ToolStripMenuItem("既定値に戻す");
+            restoreItem.Click += (sender, e) => RestoreDefaults();
+            menu.Items.Add(restoreItem);
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Changes only the text boxes. The stored values stay as they are until UpdateParameters
+        /// runs, so the user can still abandon the step.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            textBoxLineLength.ValueDouble = DefaultLineLength;
+            textBoxLineAngle.ValueDouble = DefaultLineAngle;
+            textBoxLineEpsilon.ValueDouble = DefaultLineEpsilon;
+            textBoxArcMaximum.ValueInteger = DefaultArcMaximum;
+            textBoxArcMinimum.ValueInteger = DefaultArcMinimum;
+            textBoxArcAngle.ValueDouble = DefaultArcAngle;
+            textBoxArcEpsilon.ValueDouble = DefaultArcEpsilon;
+        }
+        #endregion
     }
 }
